Building the path menus for an event type is harder to follow than it needs to be. The method that assembles one regularity's menu also decides whether that menu belongs in the cache, looks up the event type's cache again for every regularity, and guards against a regularity its only caller can never pass. Menu assembly and cache upkeep should be separate, with each rule stated once and no unreachable check, so that either can be changed safely. The menus offered, their order, and the clearing of stale entries on a rebuild must stay exactly as they are.

SplitIcon looks trivial today: it loops over menuRegularities and calls BuildPathMenu for each entry. Everything that updates the cache sits inside BuildPathMenu, which returns void. That method finds or creates the inner dictionary at its top, assembles the menu, and at its bottom either stores the menu or removes an older one. To learn what a rebuild does to pathMenusByEventType, I have to read both ends of a method whose real subject is menu items.

The guard at the top makes this worse. It returns early when menuRegularities does not contain the regularity, and its comment explains what AllocateVector would then see. But BuildPathMenu is private, and SplitIcon takes every regularity it passes from menuRegularities itself. The condition therefore can never be true, and the comment describes a case that does not happen. A reader can easily take it for a real filter and look for a caller that needs it.

The dictionary lookup has a similar problem. The event type is fixed for a whole SplitIcon call, yet TryGetValue on pathMenusByEventType runs once for each regularity. Only the first iteration can ever create the inner dictionary, and every later one finds it again. The cost is negligible. What matters is that the code suggests each regularity has its own cache setup, when the setup belongs to the event type.

I want SplitIcon to own the cache and BuildPathMenu to return a menu. SplitIcon gets the inner dictionary once before the loop, then stores each returned menu if HasSubMenu is true and otherwise removes the entry for that regularity. BuildPathMenu keeps both parameters and changes its return type to MenuListNode. With the guard gone, nothing in it needs to know about the cache dictionaries.

An empty result needs a representation, and I choose the empty node over null. BuildPathMenu ends with a conditional return: the fragmented menu when regularityMenu.HasSubMenu is true, and the plain menu otherwise. SplitIcon can then test HasSubMenu on whatever it receives, without a null check. FragmentNodeItems is still called only for a menu with content, with the same displayNumbers and lastTimer arguments.

I also consider having SplitIcon fill a brand-new dictionary and swap it in at the end, which would make the Remove branch unnecessary. That changes what remains after a failure, though. Today, if building the third regularity throws, the first two are already updated in the cache and the others keep their earlier entries. A swap would leave all of them at their earlier state. That may be preferable, but it is a different behaviour, so I keep updating the existing dictionary in place and in the same order.

Take a regularity with visible display numbers 1 and 2, where both paths add content. Under the present lines, BuildPathMenu fragments the menu with those two numbers and stores it under the regularity. Under the new lines it fragments the menu with the same two numbers and returns it, and SplitIcon stores it under the same key. Now suppose a later SplitIcon call for that event type finds no visible paths. At present the else branch removes the key. Afterwards BuildPathMenu returns the node with no submenu, and SplitIcon removes the key, so the old menu does not survive in either case.

There is one subtle point. The decision to store currently uses HasSubMenu before fragmentation, while SplitIcon will read it on the node that FragmentNodeItems returns. Splitting a non-empty menu into groups should still leave a node with a submenu, so the answer is probably always the same. I still have to check that in FragmentNodeItems, because a node that reported false there would now be dropped instead of stored.

Some surrounding text has to follow the code. The summary of BuildPathMenu says it caches the result or removes the stale entry, which will no longer be true, and the comments on storing and clearing have to name SplitIcon as the place where that happens. Contains on the array is what needs System.Linq, so that using directive should go with the guard. The compiler will confirm whether anything else depends on it.

Tests should pin the cache behaviour through SplitIcon and AllocateVector. A first build should offer the regularities that have content. A second build after a regularity's paths become hidden should no longer offer that regularity, and making the paths visible again should bring it back. A further case should build two event types and rebuild only one, checking that the other keeps its menus. A menu with enough paths to be split into groups is also worth including, since it exercises the HasSubMenu check on a fragmented node.

@@ -12,7 +12,6 @@
 {
 	using System.Collections.Generic;
 	using System.Globalization;
-	using System.Linq;
 	using Options;
 	using PRIRORA.DisplayUtils;
 	using PRIRORA.NetworkTypes;
@@ -165,9 +164,29 @@
 		/// </summary>
 		public void SplitIcon(EventMenuType eventType)
 		{
+			// The inner dictionary for an event type is created lazily on first build and then
+			// reused by later builds.
+			if (!pathMenusByEventType.TryGetValue(eventType,
+											out var regularityMenus))
+			{
+				regularityMenus
+					= new Dictionary<AssignerRegularity, MenuListNode>();
+				pathMenusByEventType[eventType] = regularityMenus;
+			}
+
 			foreach (var regularity in menuRegularities)
 			{
-				BuildPathMenu(eventType, regularity);
+				var regularityMenu = BuildPathMenu(eventType, regularity);
+				// An empty menu clears any entry left by an earlier build, so AllocateVector does
+				// not pick up stale content.
+				if (regularityMenu.HasSubMenu)
+				{
+					regularityMenus[regularity] = regularityMenu;
+				}
+				else
+				{
+					regularityMenus.Remove(regularity);
+				}
 			}
 		}
 
@@ -226,32 +245,15 @@
 
 		/// <summary>
 		/// Builds one regularity's menu for one event type: a submenu for each visible path,
-		/// holding that path's function items, its routing and its backfeed controls, then caches
-		/// the result or removes the stale entry.
+		/// holding that path's function items, its routing and its backfeed controls. The caller
+		/// keeps the result only when HasSubMenu is true.
 		/// </summary>
-		private void BuildPathMenu(
+		private MenuListNode BuildPathMenu(
 								EventMenuType eventType,
 								AssignerRegularity regularity)
 		{
-			// Returns without creating a cache entry, so AllocateVector will not see this
-			// regularity for the event type.
-			if (!menuRegularities.Contains(regularity))
-			{
-				return;
-			}
-
-			// The inner dictionary for an event type is created lazily on first build and then
-			// reused by later builds.
-			if (!pathMenusByEventType.TryGetValue(eventType,
-											out var regularityMenus))
-			{
-				regularityMenus
-					= new Dictionary<AssignerRegularity, MenuListNode>();
-				pathMenusByEventType[eventType] = regularityMenus;
-			}
-
-			// The regularity menu is always created, but it is stored only if at least one path
-			// adds content to it.
+			// The regularity menu is always created, but SplitIcon stores it only if at least one
+			// path adds content to it.
 			var regularityMenu = RegisterTextFile(regularity.LongLabel());
 
 			var displayToRegular
@@ -924,19 +926,12 @@
 				}
 			}
 
-			// A non-empty menu is fragmented with the visible display numbers before caching; an
-			// empty one clears any entry left by an earlier build, so AllocateVector does not pick
-			// up stale content.
-			if (regularityMenu.HasSubMenu)
-			{
-				regularityMenus[regularity]
-					= regularityMenu.FragmentNodeItems(displayNumbers,
-											lastTimer);
-			}
-			else
-			{
-				regularityMenus.Remove(regularity);
-			}
+			// A non-empty menu is fragmented with the visible display numbers; an empty one is
+			// returned unfragmented, and SplitIcon then keeps it out of the cache.
+			return regularityMenu.HasSubMenu
+						? regularityMenu.FragmentNodeItems(displayNumbers,
+														lastTimer)
+						: regularityMenu;
 		}
 	}
 }
